A return reason stores whether it is enabled for marcajes, whether it is enabled for devoluciones, and whether observaciones are obligatory. Nothing says how these three values combine. Any code that wants to know if a reason can be given for an operation has to work that out itself, including what a null obligatory flag means and whether blank text counts as observaciones. We want the reason itself to give one consistent answer for a marcaje and for a devolucion, given the observaciones entered. The stored data and the existing members must stay as they are.

The entity is a plain row today. Habil_marcajes and Habil_devoluciones are non-nullable booleans, Obligatorio_observaciones is a nullable one, and the comment above them explains only their nullability and defaults. The header calls them usage flags, but no rule about usage goes with them. The question a screen or a service really asks is whether this reason, with this text, is acceptable for this operation. That answer takes two of the three flags plus the text, and at present each caller must assemble it alone.

The nullable flag is where independent versions are most likely to drift apart. One caller can compare it with true, another can read Value and throw on null, and a third can treat null as a demand to be safe. I have to choose one meaning, and I take null as demanding nothing: a row where nobody has set the flag should not start blocking an operation. That is a decision rather than something the type dictates, so it belongs in the comment on the property as well as in the code. Existing callers probably read null the same way, but that still has to be checked before any of them is moved over.

The second loose end is what counts as having observaciones. A null string is clearly missing, and so is an empty one. A string of spaces passes a simple length test yet tells the reader of the document nothing, so I count it as missing too. This matters only when the flag is true; in every other case the text is irrelevant and null is a perfectly good argument.

I want two public questions, one for a marcaje and one for a devolucion, sharing one private rule for the text. A single method with a boolean or an enum to pick the operation would also work, but the two flags are already separate members, and a pair of names reads more clearly at the call site. I make them methods rather than computed properties because they need the text, and also because a method leaves the entity's set of properties alone: EF Core has no new member to consider as a column, and a serializer working from properties finds nothing extra. The cost is that EF Core cannot translate such a method into SQL, so a database filter must keep using the flags directly. I say so in the comment, since trying it in a Where is an easy mistake.

Take a reason with Habil_marcajes true, Habil_devoluciones false and Obligatorio_observaciones true. Today the object offers those three values and no verdict. With the new methods, asking about a marcaje with "   " gives false, with "caja rota" gives true, and asking about a devolucion gives false whatever the text. If Obligatorio_observaciones is null instead, asking about a marcaje with null text gives true. A freshly constructed reason has both enabling flags at false, so it is refused for both operations, which suits a row that has not been configured.

Nothing that exists changes its type, name or default. Accion_opciones, for one, holds a navigation to this class through Fk_mot_devolucionNavigation, and that keeps working because the new members sit beside the old ones. The methods also stay away from the collections: whether those are loaded depends on the query, and an answer that varied with that would be worse than none. The header comment has to mention the new role, because it describes the class as a mapping only.

Tests need no database, only instances with the flags set. They should pin down each enabling flag independently, so that a swap between marcaje and devolucion is caught, and then the three states of Obligatorio_observaciones against null, empty, white-space and real text. The null flag with null text deserves its own case, because it records the chosen meaning. One more should confirm that good text never rescues a reason that is disabled for the operation.

@@ -1,7 +1,8 @@
 /*
  * Maps a Motivos_devolucion row as an EF Core entity keyed by a short code, with a description,
  * usage flags and collections of the many tables that reference it. Each collection starts empty
- * and pairs with a navigation on the other table.
+ * and pairs with a navigation on the other table. The class also answers whether the reason can be
+ * given for a marcaje or a devolucion, from its own flags and never from the collections.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
 
     /// <summary>
     /// Habil_marcajes and Habil_devoluciones are non-nullable and default to false on a new
-    /// instance, while Obligatorio_observaciones may also be null.
+    /// instance, while Obligatorio_observaciones may also be null. To decide whether the reason
+    /// suits an operation, call Admite_marcaje or Admite_devolucion, which combine the flags.
+    /// Database queries must filter on the flags, as EF Core cannot translate those methods.
     /// </summary>
     public bool Habil_marcajes { get; set; }
 
     public bool Habil_devoluciones { get; set; }
 
+    /// <summary>
+    /// True when the reason must come with observaciones. Null means the same as false: the text
+    /// is optional.
+    /// </summary>
     public bool? Obligatorio_observaciones { get; set; }
 
     [InverseProperty("Fk_mot_devolucionNavigation")]
@@ -59,4 +66,30 @@
 
     [InverseProperty("Fk_mot_devolucionNavigation")]
     public virtual ICollection<Patron> Patron { get; set; } = new List<Patron>();
+
+    /// <summary>
+    /// Tells whether the reason can be given for a marcaje with these observaciones. It must be
+    /// enabled for marcajes, and the text must be present if the reason demands it.
+    /// </summary>
+    public bool Admite_marcaje(string observaciones)
+    {
+        return Habil_marcajes && Observaciones_suficientes(observaciones);
+    }
+
+    /// <summary>
+    /// Tells whether the reason can be given for a devolucion with these observaciones. It must be
+    /// enabled for devoluciones, and the text must be present if the reason demands it.
+    /// </summary>
+    public bool Admite_devolucion(string observaciones)
+    {
+        return Habil_devoluciones && Observaciones_suficientes(observaciones);
+    }
+
+    /// <summary>
+    /// Text that is null, empty or only white space counts as missing.
+    /// </summary>
+    private bool Observaciones_suficientes(string observaciones)
+    {
+        return Obligatorio_observaciones != true || !string.IsNullOrWhiteSpace(observaciones);
+    }
 }
